The whole-set bonus tip on the forge tabs stays fully opaque for its whole duration and then vanishes at once, which looks abrupt. Let designers give each tab a fade-out time for the tip, within the existing duration. Tabs without one must behave as they do today.

Today the tip has one timing setting, globalExtTipDuration, with a default of 2 seconds. Showing the tip activates the label, cancels any pending HideGlobalExtTip and schedules a new one after that duration. Nothing touches the label's alpha in between, so the tip goes from fully drawn to gone in a single frame. There is no setting that a designer could use to soften that, and HKRefine, HKInlay and HKShengXing all inherit from this class, so the base is the right place for the option.

I add a public float next to the duration, defaulting to 0, which means no fade. A tab that leaves it alone never enters the new branch and keeps the present timing. The fade takes up the last part of the duration instead of being added after it, because the duration is described as the seconds the tip stays on screen, and that should remain true. The UI library's TweenAlpha does the fading. A coroutine would also work, but it would need its own cancelling when tips follow each other, whereas TweenAlpha.Begin restarts the tween already on the label.

Three details need care. A new tip can arrive while the previous one is half faded, or after it has faded completely, so alpha has to go back to 1 before the tween begins; with a fade set, the tip therefore always starts fully opaque, even if the label was authored at a lower alpha. A fade longer than the duration is capped to it, otherwise the delay would be negative. Invoke counts scaled time while the tween ignores the time scale by default, so I switch that off to keep the fade and the hide in step.

With a duration of 2 and a fade of 0.5, the tip is opaque until 1.5 seconds, at about half alpha at 1.75, and hidden at 2; under the present lines it is still opaque at 1.75. With a fade of 3 and a duration of 2, it fades over the full 2 seconds. A test should pin down that a fade of 0 leaves alpha alone, and that a second tip shown at 1.75 seconds starts at alpha 1 and gets its own full 2 seconds.

@@ -26,6 +26,12 @@
     /// Seconds the whole-set bonus tip stays on screen.
     /// </summary>
     public float globalExtTipDuration = 2f;
+
+    /// <summary>
+    /// Seconds at the end of globalExtTipDuration in which the whole-set bonus tip fades out;
+    /// 0 hides it at once.
+    /// </summary>
+    public float globalExtTipFade = 0f;
 
     /// <summary>
     /// The selected equipment slot.
@@ -136,6 +142,17 @@
         globalExtTipLabel.gameObject.SetActive(true);
         CancelInvoke("HideGlobalExtTip");
         Invoke("HideGlobalExtTip", globalExtTipDuration);
+        // The fade is the last part of the duration, the tip does not stay longer because of it.
+        float fade = Mathf.Min(globalExtTipFade, globalExtTipDuration);
+        if (fade > 0f)
+        {
+            // The previous tip may have left the label partly or fully faded.
+            globalExtTipLabel.alpha = 1f;
+            TweenAlpha tween = TweenAlpha.Begin(globalExtTipLabel.gameObject, fade, 0f);
+            tween.delay = globalExtTipDuration - fade;
+            // Invoke counts scaled time, so the tween has to do the same.
+            tween.ignoreTimeScale = false;
+        }
     }
 
     void HideGlobalExtTip()
